The stock dimensions control only takes millimetres: both entries carry that unit in their mask, so anyone holding a size in centimetres or inches has to convert it by hand before typing. Let the user pick mm, cm or in on the control, starting at mm, with the unit shown by that choice instead of inside the entries. Changing the unit should convert the figures already there, and merely looking at a size in another unit must not alter it. Value must go on reading and returning millimetres in its present text form.

The control has one unit built into it. Both entries use the mask "nnnnnnnn.nn Milimeters", and Value places whatever number each entry holds in front of "mm". Nothing on the control lets the user say that a number means something else. A size quoted in inches has to go through a calculator first, and the result depends on how carefully the person rounds it.

Typing the raw number is worse than inconvenient, because it is accepted. If a sheet is 8.5 by 11 inches and the user enters 8.5 and 11, the getter formats the two NumericValue results and returns "8.5 mm x 11 mm". That is well-formed text with a wrong size in it. With the unit set to inches, the same figures should give "215.9 mm x 279.4 mm", since 8.5 times 25.4 is 215.9 and 11 times 25.4 is 279.4.

The text itself has to stay in millimetres. I know that the preferences unit fills the control from a grid column's text, and on OkButtonClicked writes Value back as the column value. That text is probably saved and read again elsewhere, so letting "cm" or "in" into it would push the conversion onto every reader. The unit is therefore purely a matter of how the figures are shown and typed, and Value hides it.

For the chooser I take a plain WinForms ComboBox in drop-down-list style. The System.Windows.Forms namespace is already in use here, the list style prevents free text, and its SelectedIndexChanged event is exactly the signal I need. Three entries are enough: mm, cm and in, backed by a parallel array of 1, 10 and 25.4 millimetres. Keeping the lengths as decimal means that the factor 25.4 is exact instead of a binary approximation.

The simplest behaviour would be to leave the figures alone when the unit changes and only reinterpret them. I reject that because the control opens with an existing size in it. Someone opening "210 mm x 297 mm" and choosing inches would see 210 and 297 inches, and Ok would then record a size 25.4 times too large. Converting the figures is what a person expects from a unit list beside filled entries.

Converting brings its own trap, which is rounding. The mask has two decimals, so 210 mm becomes 8.27 and 297 mm becomes 11.69 in inches. Multiplying back gives 210.058 and 296.926, so a user who only looked and pressed Ok would change the record to "210.06 mm x 296.93 mm". Repeated switching could also let the figures drift. An unedited size has to come back as it went in.

So each entry gets a small companion, EntryLength, which remembers two things whenever a change of unit writes to the entry: the full length in millimetres, and the figure the entry reports right after the write. When the length is wanted and the entry still reports that figure, the remembered length is returned. Otherwise the user has typed something, and the new figure is multiplied by the unit. For the example above, the answer stays "210 mm x 297 mm".

Comparing with the figure read back from the entry, and not with my own rounded number, matters. I do not have to know whether the entry rounds, truncates or changes the numeric type, because both sides of the comparison come from the same property. This relies on NumericValue being up to date as soon as Value is assigned, which is probably so but worth checking on the screen. The number itself goes through Convert.ToDecimal, so a double or a decimal both work.

One consequence is acceptable. If a user in inches types 8.5 and then types 8.27 again, the control returns the remembered 210 mm, not 210.06. The figure on screen is the very one the original length produced, so either reading is right to the precision shown. Tracking edits through a changed event would separate the two cases, but it would need more state for a difference of a few hundredths of a millimetre.

In millimetres the getter keeps its present format call untouched, so anyone who never opens the list gets the text they get today, including however the numeric type prints itself. Only in the other two units does it use the computed lengths, formatted with "0.##". That gives at most two decimals without trailing zeros, and it follows the current culture just as the existing call does. Typing 10 and 20 with cm selected yields "100 mm x 200 mm".

The setter always receives millimetres, so it must not drop them into entries currently showing inches. Selecting index 0 before the parsing takes care of that. If the list is already at mm nothing happens, and if it is not, the ordinary conversion runs first and the parsed numbers then overwrite the result. When the text has too few parts and the exception is swallowed, whatever remains in the entries is at least consistent with the unit shown. The parsing rules themselves do not need to move.

The masks have to lose their unit word, since "Milimeters" would be untrue as soon as cm is picked. I considered swapping the mask along with the unit, but some letters act as placeholders in these masks: the n positions here are digits, and both "Centimeters" and "Inches" contain an n. Those words would need escaping to be safe. Dropping the word and letting the list carry the unit avoids the question, and "nnnnnnnn.nn" is just the numeric part already in use.

On the layout, btnOk sits at x 116, so the space to its left can hold the list, anchored to the bottom left to mirror the button's bottom right anchor. It takes tab index 2 and the button moves to 3, so the keyboard order ends on Ok. The change handler is attached after the initial selection, because the companions are only created once InitializeComponent has returned. As the list has no caption, I give it an accessible name.

A test should pin down four things: millimetre text passing through unchanged, 8.5 and 11 in inches giving "215.9 mm x 279.4 mm", a switch from mm to inches without typing returning the starting text, and assigning Value while inches are selected putting the list back to mm. Sizes near the NumericMaximum of 999999999 could overflow an entry when going from a larger unit to mm, but that is hundreds of kilometres of stock, and I leave it alone.

@@ -1,6 +1,7 @@
 /*
- * Lets the user enter a height and width in millimetres and exchanges both as one "H mm x W mm"
- * string through Value. Pressing Ok, or Enter once the host form adopts the button on load, raises
+ * Lets the user enter a height and width in millimetres, centimetres or inches and exchanges both
+ * as one "H mm x W mm" string through Value, which is in millimetres whatever unit is on screen.
+ * Pressing Ok, or Enter once the host form adopts the button on load, raises
  * OkButtonClicked and then closes the host form.
  */
 using System;
@@ -15,15 +16,31 @@
 		private Library.EntryPack txtHT;
 		private Library.EntryPack txtWT;
 		private Infragistics.Win.Misc.UltraButton btnOk;
+		private ComboBox cboUnit;
+		// The units on offer and, in the same order, the millimetres in one of each.
+		private static readonly string[] UnitNames = { "mm", "cm", "in" };
+		private static readonly decimal[] UnitLengths = { 1m, 10m, 25.4m };
+		// The unit the entries are showing now. While the chooser is changing, this is still the old one.
+		private int unitIndex = 0;
+		private EntryLength heightLength;
+		private EntryLength widthLength;
 		public Stock_Dimensions() {
 			InitializeComponent();
+			heightLength = new EntryLength(txtHT);
+			widthLength = new EntryLength(txtWT);
 		}
 		internal event EventHandler OkButtonClicked;
 		internal string Value {
 			get {
-				return string.Format("{0} mm x {1} mm", txtHT.NumericValue, txtWT.NumericValue);
+				if (unitIndex == 0) {
+					return string.Format("{0} mm x {1} mm", txtHT.NumericValue, txtWT.NumericValue);
+				}
+				decimal unitLength = UnitLengths[unitIndex];
+				return string.Format("{0:0.##} mm x {1:0.##} mm", heightLength.GetLength(unitLength), widthLength.GetLength(unitLength));
 			}
 			set {
+				// The text is in millimetres, so the entries go back to that unit before taking it.
+				cboUnit.SelectedIndex = 0;
 				try {
 					// "12 mm x 30 mm" splits to ["12 ", " ", " 30 "], so width is sa[2], while
 					// "12x30" gives ["12","30"] and width is sa[1]. With too few parts, the
@@ -42,6 +59,39 @@
 				this.FindForm().Close();
 			}
 		}
+		private void cboUnit_SelectedIndexChanged(object sender,System.EventArgs e) {
+			// Both lengths are read in the old unit before either entry is rewritten in the new one.
+			decimal height = heightLength.GetLength(UnitLengths[unitIndex]);
+			decimal width = widthLength.GetLength(UnitLengths[unitIndex]);
+			unitIndex = cboUnit.SelectedIndex;
+			heightLength.Show(height,UnitLengths[unitIndex]);
+			widthLength.Show(width,UnitLengths[unitIndex]);
+		}
+		// Ties an entry to the length in millimetres that the last change of unit put in it. The entry
+		// shows two decimals only, so 210 mm reads 8.27 in, which on its own would come back as 210.06 mm.
+		private class EntryLength
+		{
+			private readonly Library.EntryPack entry;
+			private decimal heldLength;
+			private object heldFigure;
+			internal EntryLength(Library.EntryPack entry) {
+				this.entry = entry;
+			}
+			internal decimal GetLength(decimal unitLength) {
+				object figure = entry.NumericValue;
+				if (heldFigure != null && heldFigure.Equals(figure)) {
+					// Not edited since the unit changed, so the unrounded length still holds.
+					return heldLength;
+				}
+				return Convert.ToDecimal(figure) * unitLength;
+			}
+			internal void Show(decimal length,decimal unitLength) {
+				entry.Value = (length / unitLength).ToString("0.##");
+				heldLength = length;
+				// Read back, so that any rounding by the entry is part of what is compared later.
+				heldFigure = entry.NumericValue;
+			}
+		}
 		private void RaiseOkButtonClicked() {
 			if ((OkButtonClicked != null)) {
 				OkButtonClicked(this,System.EventArgs.Empty);
@@ -63,6 +113,7 @@
 			txtHT = new Library.EntryPack();
 			txtWT = new Library.EntryPack();
 			btnOk = new Infragistics.Win.Misc.UltraButton();
+			cboUnit = new ComboBox();
 			SuspendLayout();
 			//txtHT
 			txtHT.Anchor = (AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right;
@@ -105,7 +156,7 @@
 			txtHT.MaximumLength = 50;
 			txtHT.MultiLineText = false;
 			txtHT.Name = "txtHT";
-			txtHT.NumericMask = "nnnnnnnn.nn Milimeters";
+			txtHT.NumericMask = "nnnnnnnn.nn";
 			txtHT.NumericMaximum = 999999999L;
 			txtHT.NumericMinimum = 0L;
 			txtHT.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Double;
@@ -157,7 +208,7 @@
 			txtWT.MaximumLength = 50;
 			txtWT.MultiLineText = false;
 			txtWT.Name = "txtWT";
-			txtWT.NumericMask = "nnnnnnnn.nn Milimeters";
+			txtWT.NumericMask = "nnnnnnnn.nn";
 			txtWT.NumericMaximum = 999999999L;
 			txtWT.NumericMinimum = 0L;
 			txtWT.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Double;
@@ -168,12 +219,24 @@
 			txtWT.TabIndex = 1;
 			txtWT.TooltipText = "";
 			txtWT.Value = "0";
+			//cboUnit
+			cboUnit.AccessibleName = "Unit";
+			cboUnit.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			cboUnit.DropDownStyle = ComboBoxStyle.DropDownList;
+			cboUnit.Items.AddRange(UnitNames);
+			cboUnit.Location = new System.Drawing.Point(3,75);
+			cboUnit.Name = "cboUnit";
+			cboUnit.Size = new System.Drawing.Size(56,21);
+			cboUnit.TabIndex = 2;
+			// Selected before the handler is attached, as there is nothing to convert yet.
+			cboUnit.SelectedIndex = 0;
+			cboUnit.SelectedIndexChanged += new EventHandler(cboUnit_SelectedIndexChanged);
 			//btnOk
 			btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			btnOk.Location = new System.Drawing.Point(116,74);
 			btnOk.Name = "btnOk";
 			btnOk.Size = new System.Drawing.Size(94,23);
-			btnOk.TabIndex = 2;
+			btnOk.TabIndex = 3;
 			btnOk.Text = "Ok";
 			btnOk.Click += new EventHandler(btnOk_Click);
 			//Stock_Dimensions
@@ -181,6 +244,7 @@
 			AutoScaleMode = AutoScaleMode.Font;
 			BackColor = System.Drawing.Color.Transparent;
 			this.Controls.Add(btnOk);
+			this.Controls.Add(cboUnit);
 			this.Controls.Add(txtWT);
 			this.Controls.Add(txtHT);
 			this.Name = "Stock_Dimensions";
